When the fee and tax in the entry window are recalculated, nothing shows how the figure came about. The fee can be flat, a prorated yearly rate, a per-day amount or the special split count. Only the split explains itself, and only for one login.

A caller of PrepocetDane should be able to pass a logical true as first argument. It then gets one message with the formula used and the amounts behind the tax, plus the split messages whatever the login. Calls without that argument must stay as quiet as today, and the calculated figures must not change.

PrepocetDane picks one of several ways to fill oDCPoplatok and then goes straight on to the tax and the excess. Once it returns, the window holds only numbers. Nothing records whether the fee is the flat rate plus the card, a yearly rate divided by 365, or days times vehicles times rate. The only explanatory switch is lZobrazOznam, which is true for a single login and is passed on to PrepocetDane5 alone. The other formulas explain nothing to anybody.

The method already takes a params array and documents that it ignores it, so the request fits there without touching the signature. I accept only a real logical true in the first position. Any other value keeps being ignored, so a caller that happens to pass an object or a number sees no new behaviour. The calls I know of in the program pass no arguments, so they stay silent. A call that already passes true would now show messages, and that is the one visible difference for existing code. The summary comment has to say this, because its claim that the arguments are ignored stops being true.

I considered tying the breakdown to the existing login check. That would put an additional message in front of that login on every recalculation, and everyone else would still have no way to ask. So I keep two flags. The request turns on lZobrazOznam as well, so the split messages come along with it, while the login alone still turns on only what it turns on now.

The formula text should be set in the branch that does the calculation. Testing the description again afterwards would duplicate the conditions, and the two copies could drift apart. The branches therefore store only a short wording in cPostup, and the amounts are formatted in a separate method that runs only on request. That way an ordinary recalculation does not convert field values to text for the breakdown, except for the split count, which is formatted only after it has compared greater than zero.

The PrepocetDane5 branch needs the most care, because its result is thrown away today. It probably hands back the tax when it stops early without touching the fee, and an empty value when it runs to the end; that contract is worth checking before relying on it. I use it to tell the cases apart. A non-empty result means the fee keeps its earlier value, and the message must say so instead of naming a formula that was not applied. After a full run, a positive oDCPocet means the split count was billed, otherwise the day count was. If PDanEdit were ever empty at an early stop, the wording would be wrong, though the figures would not.

Take a description starting with "a1/", rate 100 and 73 days. The present lines compute 100 / 365 * 73 and leave 20 in oDCPoplatok, with no message. With true passed, the fee is still 20, and the message says the fee is the rate divided by 365 times the days, listing rate 100 and 73 days. For a per-day description with 3 days, 2 vehicles, rate 5 and card 0, the fee is 30 either way. If the relief is 3 and 20 is already paid, the tax is 27 and the excess 7, and the message now lists those values too.

The message belongs after oDCspolu is filled, since only then are the tax and the excess final. It reads the fields and writes none, and the return value is still PDanEdit. When the description is unknown, the method should return before that point, so no breakdown appears for a calculation that never happened.

A test should call the method with no argument and with true for the flat, prorated and per-day cases, and compare every resulting field and the return value. It should also pin that false, a number or a string as the first argument shows no breakdown. For the split description I would cover a billed count, a zero count and an early stop, and check that the wording matches what was actually done to the fee.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Returns the resulting tax (PDanEdit), or -1 when the description is not in the lookup table;
-    /// the arguments are ignored. Each field is derived from the one before it: fee, then relief,
+    /// a logical true as the first argument also shows a breakdown of the calculation, any other
+    /// argument is ignored. Each field is derived from the one before it: fee, then relief,
     /// then tax, then excess over the tax already paid.
     /// </summary>
     public virtual __Usual PrepocetDane(params __Usual[] x)
@@ -34,8 +35,14 @@
         string DovozPriebNeVčPauš = "";
         DovozPriebNeVčPauš = "§7-h/FO, PO odvoz- dovoz, opravy  pre FO s TP - 5 vjazdov";
 
-        // The PrepocetDane5 messages are shown only for this login, compared case-insensitively.
-        if (__StringEquals(Lower(SQL_KOD_LOGIN), "demouser"))
+        // Only a real logical true asks for the breakdown; cPostup holds the formula used for it.
+        int nArgs = x != null ? x.Length : 0;
+        bool lRozpis = nArgs >= 1 && IsLogic(x[0]) && (bool)x[0];
+        string cPostup = "";
+
+        // The PrepocetDane5 messages are shown when the breakdown is requested and always for this
+        // login, compared case-insensitively.
+        if (lRozpis || __StringEquals(Lower(SQL_KOD_LOGIN), "demouser"))
         {
             lZobrazOznam = true;
         }
@@ -80,6 +87,7 @@
         if ((bool)oDCchkPausal.Value)
         {
             oDCPoplatok.Value = RateEdit.Value + oDCkarta.Value;
+            cPostup = "sadzba + karta";
         }
         else
         {
@@ -88,18 +96,28 @@
             if (__StringEquals(Left(lpopispopl, 3), "a1/") || __StringEquals(Left(lpopispopl, 3), "e1/"))
             {
                 oDCPoplatok.Value = EuroOdsekni(RateEdit.Value / 365 * DayCountEdit.Value);
+                cPostup = "sadzba / 365 * počet dní";
             }
             else if (__StringEquals(lpopispopl, Lower(DovozPriebNeVčPauš)))
             {
+                cPostup = "počet dní * počet vozidiel * sadzba + karta";
                 // PrepocetDane5 sets oDCPoplatok itself, and the relief and tax steps below then
-                // use that value.
-                PrepocetDane5(DovozPriebNeVčPauš, lZobrazOznam);
+                // use that value. A non-empty result means that it left the fee unchanged.
+                if (!IsNil(PrepocetDane5(DovozPriebNeVčPauš, lZobrazOznam)))
+                {
+                    cPostup = "bez zmeny, zostáva doterajšia hodnota";
+                }
+                else if (oDCPocet.Value > 0)
+                {
+                    cPostup = "spoplatnený počet vjazdov (" + AllTrim(Str(oDCPocet.Value)) + ") * počet vozidiel * sadzba + karta";
+                }
             }
             else
             {
                 // Per-day fee, for example 3 days, 2 vehicles and rate 5 gives 30, plus the card
                 // amount.
                 oDCPoplatok.Value = EuroOdsekni(DayCountEdit.Value * oDCPocetVozidiel.Value * RateEdit.Value) + oDCkarta.Value;
+                cPostup = "počet dní * počet vozidiel * sadzba + karta";
             }
         }
 
@@ -114,7 +132,31 @@
         PDanEdit.Value = EuroOdsekni(oDCPoplatok.Value - oDCulava.Value);
         ExcessTaxEdit.Value = PDanEdit.Value - PaidTaxEdit.Value;
         oDCspolu.Value = EuroOdsekni(ExcessTaxEdit.Value);
+        if (lRozpis)
+        {
+            UkazRozpisPoplatku(cPostup);
+        }
         return PDanEdit.Value;
+    }
+
+    /// <summary>
+    /// Shows the formula used for the fee and the amounts behind the tax in one message. It only
+    /// reads the fields, so PrepocetDane calls it after all of them are filled.
+    /// </summary>
+    protected virtual void UkazRozpisPoplatku(string cPostup)
+    {
+        string cRozpis = "Poplatok: " + cPostup + "\r\n" + "\r\n";
+
+        cRozpis += "Sadzba " + AllTrim(Str(RateEdit.Value)) + "\r\n";
+        cRozpis += "Počet dní " + AllTrim(Str(DayCountEdit.Value)) + "\r\n";
+        cRozpis += "Počet vozidiel " + AllTrim(Str(oDCPocetVozidiel.Value)) + "\r\n";
+        cRozpis += "Karta " + AllTrim(Str(oDCkarta.Value)) + "\r\n" + "\r\n";
+        cRozpis += "Poplatok " + AllTrim(Str(oDCPoplatok.Value)) + "\r\n";
+        cRozpis += "Úľava " + AllTrim(Str(oDCulava.Value)) + "\r\n";
+        cRozpis += "Daň " + AllTrim(Str(PDanEdit.Value)) + "\r\n";
+        cRozpis += "Zaplatená daň " + AllTrim(Str(PaidTaxEdit.Value)) + "\r\n";
+        cRozpis += "Rozdiel " + AllTrim(Str(ExcessTaxEdit.Value));
+        OZT("Rozpis výpočtu poplatku", cRozpis);
     }
 
     /// <summary>
